When a workflow stage asks for forms, some of the requested persons can end up without one. They may be removed, an unfilled form may already exist, or the save may write nothing. The code that starts the assignment is told none of this, so a stage where nobody received a form looks the same as one where everybody did. Let the caller learn, for each distinct requested person, what happened and who the form was meant for, including when an absence substitute takes over. Who gets forms, when rules fire and existing calls must stay as they are.

AddFormsToFill returns a plain Task today. Inside its loop there are several ways for a person to end up without a form: a removed person hits a continue, a person who already has an unfilled form hits another continue, and a commit that reports no written rows merely skips the rules. None of these leaves a trace for the caller, which only learns that the method finished without throwing. A stage whose persons are all removed therefore looks exactly like a stage where everyone received a form.

That matters because a workflow stage that waits for forms probably cannot move on if nobody was given one. The only way to find out at the moment would be to query the forms afterwards, and even that would not explain why a particular person is missing. The reason is known precisely at the point where the loop decides, so that is where I want to capture it.

The substitute makes a query afterwards even less useful. The form is written for personId, which is substituteId when there is one and personToFillId otherwise. Someone looking for the requested person among the forms would find nothing and could wrongly conclude that the assignment failed. So each outcome has to carry both ids, the requested one and the one the form is meant for, and a small IsSubstituted property on the record saves callers from comparing them by hand.

I considered returning just a count of created forms. It is smaller, but it cannot distinguish a removed person from one who already has a form, and those call for different reactions: the first suggests that the stage configuration is out of date, the second is harmless. Throwing when nobody gets a form is worse, because a stage whose persons all hold unfilled forms is a legitimate situation that completes quietly today. A list with one entry per person, each with a status, gives the caller the facts and leaves the decision there.

The status needs four values. Created covers a commit that reported written rows. PersonRemoved and UnfilledFormExists cover the two continues. NotSaved covers the commit that reports nothing written, which is the easiest case to forget because the present code has no else branch for it. To record it I keep the commit result in a local, isSaved, and use it both for the status and for the condition around the rules. The commit still happens once per new form, and the rules still fire only when it reports more than zero rows.

Take three requested persons A, B and D, where A is removed, B is absent with substitute C, and D already has an unfilled form. Under the present lines a form is added for C, the other two are skipped, and the caller receives nothing. Under the new lines the same single form is added, and the caller receives three entries in loop order: A with PersonRemoved and no target person, B with target C and Created, and D with target D and UnfilledFormExists. IsSubstituted is true only for B.

A second case worth thinking through is two persons, A and B, who share the substitute C. Distinct works on the requested ids, so both pass through the loop. The first pass saves a form for C; the second then probably finds that unfilled form and skips. The result is A with Created and B with UnfilledFormExists, both pointing at C. That is why I keep one entry per requested person rather than one per form: B is accounted for, and the caller can see that C is already covering the task.

For a removed person the loop continues before personId is worked out, so there is no honest value for the target. I make ToBeFillById nullable and leave it null there instead of repeating the requested id, which would suggest that a form had been considered for that person. If there are no persons at all, the loop body never runs and the caller gets an empty list, not null. An exception still propagates as before, in which case no partial list comes back.

On compatibility, the workflow automator simply awaits AddFormsToFill with three arguments and ignores any result, so it compiles and behaves as it does now once the return type becomes a task with a value. The parameters keep their names, types and order. An assembly built against the old return type would have to be rebuilt. The issue is still queued for access recalculation before the method returns, so a caller that receives the list knows that step has been reached as well.

A test should pin the mixed case above, checking ids, statuses and order, and the shared substitute case with its two entries and single form. It should also cover a commit reporting zero rows, where the status is NotSaved and no rules are invoked, and an empty person list, where the result is empty and the issue is still queued. Acting on the outcomes in the automator is a separate decision that I leave out here.

@@ -3,9 +3,11 @@
  * JSON parameters name the persons, and persons related through configuration item relations can
  * be added to them. Each distinct, non-removed person, or their current absence substitute, gets
  * one IssueWorkflowForm unless an unfilled one already exists. Each successful insert fires the
- * AddIssueWorkflowForm rules, and finally the issue is queued for access recalculation.
+ * AddIssueWorkflowForm rules, and finally the issue is queued for access recalculation. The
+ * outcome for each distinct requested person is returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -25,6 +27,30 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Services
 {
+    // What AddFormsToFill did for one requested person.
+    public enum IssueWorkflowFormAssignmentStatus
+    {
+        // A new form was saved and its rules were invoked.
+        Created,
+        // The requested person is removed, so no form was considered.
+        PersonRemoved,
+        // The person the form is meant for already has an unfilled one.
+        UnfilledFormExists,
+        // The commit reported no written rows, so no rules were invoked.
+        NotSaved
+    }
+
+    // Outcome for one requested person. ToBeFillById is the person the form is meant for: the
+    // absence substitute when there is one, otherwise the requested person. It is null when the
+    // requested person is removed, because no substitute is looked up in that case.
+    public record IssueWorkflowFormAssignment(
+        Guid RequestedPersonId,
+        Guid? ToBeFillById,
+        IssueWorkflowFormAssignmentStatus Status)
+    {
+        public bool IsSubstituted => ToBeFillById.HasValue && ToBeFillById.Value != RequestedPersonId;
+    }
+
     public class IssueWorkflowFormService : IssueWorkflowNodeService
     {
         public IssueWorkflowFormService(
@@ -34,8 +60,12 @@
         {
         }
 
-        public async Task AddFormsToFill(string _params, Guid workflowFormId, Guid workflowStageId)
+        // Returns one entry per distinct requested person, in the order they were handled. The
+        // list is empty when the parameters lead to no persons.
+        public async Task<IReadOnlyList<IssueWorkflowFormAssignment>> AddFormsToFill(
+            string _params, Guid workflowFormId, Guid workflowStageId)
         {
+            var assignments = new List<IssueWorkflowFormAssignment>();
             WorkflowFormParameters parameters = JsonConvert.DeserializeObject<WorkflowFormParameters>(_params);
             var personsToFill = await GetPersonIds(parameters);
             // Persons related through configuration item relations are added to the static person list.
@@ -53,6 +83,8 @@
             {
                 if (await context.PersonDAORepository.IsRemoved(personToFillId))
                 {
+                    assignments.Add(new IssueWorkflowFormAssignment(personToFillId, null,
+                        IssueWorkflowFormAssignmentStatus.PersonRemoved));
                     continue;
                 }
 
@@ -63,6 +95,8 @@
                 if (await context.IssueWorkflowFormRepository.ExistsNotFilling(
                         initIssue.Id, workflowFormId, personId))
                 {
+                    assignments.Add(new IssueWorkflowFormAssignment(personToFillId, personId,
+                        IssueWorkflowFormAssignmentStatus.UnfilledFormExists));
                     continue;
                 }
 
@@ -76,9 +110,15 @@
                 };
 
                 await context.IssueWorkflowFormRepository.AddAsync(issueworkflowForm);
+                bool isSaved = await context.CommitAsync() > 0;
+                assignments.Add(new IssueWorkflowFormAssignment(personToFillId, personId,
+                    isSaved
+                        ? IssueWorkflowFormAssignmentStatus.Created
+                        : IssueWorkflowFormAssignmentStatus.NotSaved));
+
                 // Rules fire only when the commit reported written rows, and they receive an Issue
                 // carrying just the Id.
-                if (await context.CommitAsync() > 0)
+                if (isSaved)
                 {
                     await new RulesInvoker(EventType.AddIssueWorkflowForm,
                             new Issue() { Id = initIssue.Id }, context, serviceProvider)
@@ -91,6 +131,8 @@
             // method is not interrupted.
             await new IssueUserAccessService(context).AddIssueToQueue(initIssue.Id);
 
+            return assignments;
+
         }
     }
 }
